In the Portuguese texts for the homes screens, several messages that name a home read wrongly once the name is filled in. The leaving title and prompt lack a preposition, the entering prompt speaks of an "introduction", the delete warning runs the name into the next word, and the unlink question targets a guest instead of a guest home. Users should get correct, consistently worded sentences, especially before confirming a removal.

The Portuguese class returns fixed literals, and the messages that name a home are templates with one {0} slot. The slot itself works; the words around it are wrong. With "Casa da praia" as the argument, GeoLocation_LeavingHomeTitle gives "Você saiu Casa da praia.", which lacks the "de" the verb needs. DeleteHome has no space after its closing quote, so it gives "Ao excluir "Casa da praia"as salas, cenários e dispositivos", and it also leaves a stray space just before the line break.

The other faults change or blur the meaning. PromptUnlinkGuestHome asks about "este convidado", this guest, although the property is about unlinking a guest home, so someone could believe they are removing a person. The entering prompt says "associadas à introdução de {0}", which reads as introducing the home, and its feminine participle disagrees with "cenários". The leaving prompt says "à saída {0}", again without "de", and calls scenes "cenas" while the confirmation heading, the entering prompt and the delete warning all say "cenários".

I correct the literals where they stand. Having a caller add the missing preposition or space to the argument is no good: the caller reads the text through the base type and should not know which language it holds, and a "de" glued to the name would spoil the arriving title, which already has its own "a". Both scene prompts now open with "Deseja executar os cenários associados" and differ only in "à entrada em {0}" and "à saída de {0}". That replaces "Pretende" in the entering prompt as well, so the pair reads as a pair. I keep "cenários" because it is already the word in most of these lines. Short comments record why the preposition and the space matter, since both are easy to lose when a translation is touched again.

With the same argument, the leaving title becomes "Você saiu de Casa da praia." and the delete warning begins "Ao excluir "Casa da praia" as salas". The preposition stays a plain "de" or "em" with no contracted article, because the name is free text and its gender is unknown; that is a little stiff for some names but never wrong in the way the present text is. Each template keeps exactly one {0}, the quotes around the name stay in the unlink and delete messages, and the delete warning still breaks with \r\n before its question. StringResources creates this class and exposes it as HomesPageStringResources, so nothing there has to change.

A test should format the five corrected properties with one sample name and compare the whole sentences, which catches a missing preposition, a missing space after the quote and a trailing space before the break all at once. It is also worth pinning that the arriving title and the confirmation heading keep their present text. Code that compares against the old Portuguese wording is unlikely, but a quick search for it still has to be done.

@@ -172,7 +172,11 @@
 	{
 		// settings page
 		public override string HomesSettingsDetails { get { return "Gerenciar as suas casas"; } }
-		public override string PromptUnlinkGuestHome { get { return "Tem certeza de que deseja desvincular este convidado: \"{0}\"?"; } }
+		/// <summary>
+		/// The question is about the guest home named in the slot, not about a guest, so the noun
+		/// before the colon has to be the home.
+		/// </summary>
+		public override string PromptUnlinkGuestHome { get { return "Tem certeza de que deseja desvincular esta casa de convidado: \"{0}\"?"; } }
 		// add/edit home page
 		public override string NewGroupForNewHomeExplanation { get { return "Visto que você está criando esta nova casa, você também deve digitar um nome para a sala que será criado junto com esta nova casa.\r\nVocê pode entrar por exemplo: Escritório, Primeiro andar, Quarto principal, etc."; } }
 		public override string ConfigureYourHomeLocation { get { return "Definir a localização da sua casa, a fim de usar as funções de geolocalização."; } }
@@ -183,12 +187,23 @@
 		public override string UseTheLocationOfMyHome { get { return "Permitir que {0} use a localização da minha casa"; } }
 		public override string HomeNameIsMandatory { get { return "Você deve digitar um nome para a casa."; } }
 		public override string DuplicatedHomeName { get { return "Já existe uma casa com o nome indicado."; } }
-		public override string GeoLocation_LeavingHomeTitle { get { return "Você saiu {0}."; } }
+		/// <summary>
+		/// The home name is inserted as it is, so the preposition it needs has to be part of the
+		/// template. It carries no article, because the gender of the name is not known.
+		/// </summary>
+		public override string GeoLocation_LeavingHomeTitle { get { return "Você saiu de {0}."; } }
 		public override string GeoLocation_ArrivingHomeTitle { get { return "Você está chegando a {0}."; } }
 		public override string GeoLocation_ConfirmSceneExecution { get { return "Confirmar execução de cenários."; } }
-		public override string GeoLocation_ConfirmSceneExecutionEnteringPrompt { get { return "Pretende executar os cenários associadas à introdução de {0}?"; } }
-		public override string GeoLocation_ConfirmSceneExecutionLeavingPrompt { get { return "Deseja executar as cenas associadas à saída {0}?"; } }
-		public override string DeleteHome { get { return "Ao excluir \"{0}\"as salas, cenários e dispositivos associados a esta casa serão removidos. \r\nVocê tem certeza que deseja continuar?"; } }
+		/// <summary>
+		/// This prompt and the next one share their wording up to the words for entering and
+		/// leaving. Scenes are called "cenários" in both, as in the heading above.
+		/// </summary>
+		public override string GeoLocation_ConfirmSceneExecutionEnteringPrompt { get { return "Deseja executar os cenários associados à entrada em {0}?"; } }
+		public override string GeoLocation_ConfirmSceneExecutionLeavingPrompt { get { return "Deseja executar os cenários associados à saída de {0}?"; } }
+		/// <summary>
+		/// The space after the closing quote separates the home name from the rest of the warning.
+		/// </summary>
+		public override string DeleteHome { get { return "Ao excluir \"{0}\" as salas, cenários e dispositivos associados a esta casa serão removidos.\r\nVocê tem certeza que deseja continuar?"; } }
 		// manage homes page
 		public override string YouAreManagingTheHomesOfYourAccount { get { return "A partir daqui você pode gerenciar as casas de sua conta."; } }
 	}
